The PVP trade shop shows the time left until its goods change, but the countdown looks the same with several hours left as with a few seconds. A player saving points for an item gets no cue that the list is about to be replaced. Make the remaining time stand out in a different colour once the change is close, and return it to its usual look when a new period begins. Designers should be able to set the colour and how early it starts, or switch it off. The time text and automatic reload must stay as they are.

The countdown on this screen is only ever given text. BuildRemainTime works out remain_left_sec and both of its branches finish with the same assignment of Util.GetRemainTimeByColon( remain_left_sec ) to mRemainTime.text. Nothing there touches how the label looks, so the only sign that the goods are about to change is the digits themselves, which are easy to miss while browsing the list. The stakes are real for the player, because once the change time passes the automatic reload starts and the item they were looking at may be gone.

The natural place for the cue is the label that is already there. I could open a popup or add a separate badge, but a popup would interrupt someone in the middle of buying, and a badge would need a new object in the prefab. Colour needs neither. It also fits the present flow, since the countdown is already redrawn every half second, so the change of look appears within about half a second of crossing the threshold without another timer.

Since the two branches write the same text, I move the drawing into one method, ShowRemainTime, and call it once after the reload check. That way the text and the colour always come from the same number of seconds, and the branch that asks for a reload is left with only that job. The else branch then has nothing left to do and goes away. The string on the label is built by the same call with the same argument, so what it says does not change.

The threshold and colour are public fields, mWarningSec and mWarningColor, next to the other public fields that are set from the Inspector. I choose 300 seconds as the default: long enough to finish a purchase, short enough that the colour still means something. A prefab that has no stored value for these fields should pick up the initialisers, so the warning probably works without touching any asset. A value of 0 or less turns it off, which needs an explicit mWarningSec > 0 test. Without that test, a threshold of 0 would still colour the label once the time runs out.

The usual colour belongs to the prefab, so I do not want to repeat it in code. ShowRemainTime reads it from the label at the moment the warning starts, keeps it in mNormalColor, and puts it back when the warning ends. The flag mIsWarning makes this safe: the colour is touched only when the state flips. If I stored the colour on every redraw, the second redraw inside the warning period would save the warning colour as the normal one and the label would never recover. It also avoids depending on whether Awake runs before the first setData.

Take a change time of 1000 and a current timestamp of 940. The remaining time is 60, and today the label shows the text for 60 seconds in its ordinary colour. With the default threshold, 60 is not above 300, so the same text appears in mWarningColor. If a reload then brings a change time 3600 seconds ahead, the comparison fails, the state flips back and mNormalColor returns. Exactly 300 seconds already counts as a warning, while 301 does not.

When the time is zero or negative the label stays in the warning colour until a later change time arrives, which is right, since the goods on screen are due for replacement. If the reload were to finish before GetShopInfo returns, the outer call would draw its older value once more, just as the text assignment does now, and the next redraw would correct it. I leave the reload condition and its once-per-change-time guard alone.

A test should pin the boundary at 301 and 300, several redraws in a row inside the warning period followed by a return to the original colour, and a threshold of 0 leaving the colour untouched even at negative remaining time. It should also check that the text matches Util.GetRemainTimeByColon in each case. The header comment describes how the countdown is redrawn, so it gains a sentence about the warning colour.

@@ -3,7 +3,8 @@
  * the PVP tab from the server slot list, and redraws the time left until the next shop change.
  * setData(null) runs again after a purchase, after a confirmed forced refresh, and after the
  * automatic reload that BuildRemainTime starts once the change time passes. Update redraws the
- * countdown every half second.
+ * countdown every half second, and the countdown takes a warning colour when the next change is
+ * close.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,18 @@
 	private GameObject mEachInfoObject;
 
 	public UILabel mRemainTime;
+	/// <summary>
+	/// The countdown is drawn in mWarningColor while this many seconds or fewer remain; 0 or less
+	/// turns the warning off.
+	/// </summary>
+	public int mWarningSec = 300;
+	public Color mWarningColor = new Color( 1f, 0.35f, 0.25f );
+	/// <summary>
+	/// The label's own colour, saved when the warning starts and put back when it ends. It is only
+	/// meaningful while mIsWarning is true.
+	/// </summary>
+	private Color mNormalColor;
+	private bool mIsWarning = false;
 	private float mNextUpdateTime;
 	/// <summary>
 	/// Starts at -1, so the first expired change time always triggers a reload; afterwards it holds
@@ -96,6 +109,28 @@
 		{
 			mNextUpdateTime = Time.time + 0.5f;
 			BuildRemainTime();
+		}
+	}
+
+	private void ShowRemainTime( int remain_left_sec )
+	{
+		mRemainTime.text = Util.GetRemainTimeByColon( remain_left_sec );
+
+		// The colour is touched only when the state flips, so a redraw during the warning never
+		// saves the warning colour as the normal one.
+		bool is_warning = mWarningSec > 0 && remain_left_sec <= mWarningSec;
+		if( is_warning == mIsWarning )
+			return;
+
+		mIsWarning = is_warning;
+		if( is_warning )
+		{
+			mNormalColor = mRemainTime.color;
+			mRemainTime.color = mWarningColor;
+		}
+		else
+		{
+			mRemainTime.color = mNormalColor;
 		}
 	}
 
@@ -131,12 +166,9 @@
 				mRequestedChangeTime = GlobalData.Instance.ShopData.PVPShopInfo.next_change_left_sec;
 				GetShopInfo();
 			}
-			mRemainTime.text = Util.GetRemainTimeByColon( remain_left_sec );
-		}
-		else
-		{
-			mRemainTime.text = Util.GetRemainTimeByColon( remain_left_sec );
-		}
+		}
+
+		ShowRemainTime( remain_left_sec );
 	}
 
 	private void GetShopInfo()
